The right-hand album menu offers every entry as fully usable, even when an action cannot be carried out at that moment, such as adding while offline. Let a page mark individual entries as unavailable: dimmed and unresponsive to taps and long presses. Menus that don't ask for this should behave as before.

The adapter exposes two events, ItemClick and ItemLongClick, and binding a row sets its glyph, text and typeface before storing the item on the holder. Nothing in that sequence touches the row's enabled state or its opacity, so each entry looks equally usable. Pages react by looking at the item's MenuName, for words such as "add" or "delete". A page that cannot carry out an action can therefore only drop the entry from its list or ignore the tap after the user has made it, and an ignored tap looks like a fault.

I want the page to answer the question, because only the page knows whether an action makes sense right now. An optional function from MenuModel to bool does that without a new field on the model, which other code probably shares, and without more word matching on names in the adapter. Disabling the row's own view stops both touch gestures at the platform level, so the two events need no filtering. I fade the icon and the text rather than the row as a whole, since RecyclerView's default item animator works on the row view's alpha and could reset it.

Rows are recycled, so both states have to be written at every bind; setting only the disabled one would leave a later item greyed out. Take a function that returns false when MenuName is "Add to Playlist". Today that row binds at full strength and its tap raises ItemClick. With the function set, it binds disabled at 0.4 alpha and a tap raises nothing, while "Delete Playlist" binds enabled at 1 and reports its tap as usual. With no function, both rows bind enabled at 1.

Assigning the function refreshes the list, so a menu already on screen follows. If the answer changes later while the function stays the same, the page has to notify the adapter itself, which the comment should say. A test should pin the default case, a refused item, and one holder bound first to a refused item and then to an allowed one. It still has to be checked that the row layout sets no alpha of its own on the two text views.

@@ -52,6 +52,20 @@
 
         public event EventHandler<AlbumPageRightMenuAdapterClickEventArgs> ItemClick;
         public event EventHandler<AlbumPageRightMenuAdapterClickEventArgs> ItemLongClick;
+
+        private const float DisabledAlpha = 0.4f;
+        private Func<MenuModel, bool> isItemEnabled;
+
+        /// <summary>
+        /// Optional. Returns false for items whose row is dimmed and ignores taps and long presses;
+        /// when null, every row is enabled. Assigning it rebinds the rows. If its answers change
+        /// later, call NotifyDataSetChanged.
+        /// </summary>
+        public Func<MenuModel, bool> IsItemEnabled
+        {
+            get { return isItemEnabled; }
+            set { isItemEnabled = value; NotifyDataSetChanged(); }
+        }
 
         /// <summary>
         /// A null list reports zero rows instead of throwing.
@@ -108,6 +122,12 @@
             _viewHolder.LeftIcon.Text = menuItem.MenuIcon.ToString();
             _viewHolder.MenuText.Text = menuItem.MenuName;
             _viewHolder.MenuText.Typeface = AndroidFonts.OpenSans(SELBERIOFontWeight.SemiBold, SELBERIOFontStyle.Normal);
+            // Written for both states, so a recycled row does not keep the look of its previous item.
+            bool enabled = isItemEnabled == null || isItemEnabled(menuItem);
+            float alpha = enabled ? 1f : DisabledAlpha;
+            _viewHolder.ItemView.Enabled = enabled;
+            _viewHolder.LeftIcon.Alpha = alpha;
+            _viewHolder.MenuText.Alpha = alpha;
             // Stored last so the click handlers built in the view holder report this item.
             _viewHolder.MenuModelItem = menuItem;
 
